The stored positions of clickable enemy cells and soldier cells, and the showing or hiding of the enemy tile group, refresh only on a fixed 30-frame beat. After a sudden board change they can lag by half a second at 60 fps, and longer on slower devices. Let a scene tune that beat, and let fight code ask for an early refresh. Default behaviour must stay as it is.

Update increments index every frame and calls CheckTile only once index reaches MaxIndex, which is a private field set to 30. CheckTile stores the cell positions and decides whether the enemy tile group is visible, so both are only as fresh as the last beat. Nothing outside the class can change that: the interval is private and there is no way to ask for a check. Because the beat counts frames and not time, 30 frames are half a second at 60 fps but a full second at 30 fps, so the lag grows on exactly the devices that are already slow.

There are two separate needs here. A scene may want a generally shorter or longer beat, and fight code may know the precise moment at which the stored data has gone stale. For the first I make MaxIndex public with its value unchanged, in the same way the tile groups are already public fields. For the second I add RequestCheck, which raises a flag that Update reads next to the counter. Simply lowering the default would make every scene pay for more frequent checks, and switching to seconds would alter the present timing for everyone, so I do neither.

I could make CheckTile itself public, but then several callers reacting to the same board change would each run the whole check in one frame, at whatever point in the frame they happen to be. With a flag, any number of requests before the next Update collapse into one check, and it still runs from Update like the regular one. The price is that the data is not fresh on the line after the request, so the method comment has to say so.

Suppose index stands at 10 when a soldier moves. Today the next Update makes it 11, the comparison with 30 fails, and the check comes only on the 20th Update from then. With a request, that next Update still reaches 11, but the flag lets the check through, after which index returns to 0 and the flag is cleared, so the following regular check is a full interval away. Without a request, 11 fails exactly as before. With MaxIndex at 1 the check runs every frame, and since index is incremented before the comparison, 0 or a negative value does the same and needs no special handling.

The fight scene setup adds this component from code and assigns only the two tile groups, so it keeps the interval of 30. The comments that state a fixed 30 frames need to call it the default. A test should pin down that 29 Updates without a request run no check and the 30th does, that two requests before one Update cause a single check, and that the counter starts again from 0 afterwards. Which fight events should call RequestCheck is a separate decision that still has to be checked against the code that moves soldiers.

@@ -2,7 +2,8 @@
  * Owns both sides' board tile backgrounds and is the entry point for grid effects. Awake sets the
  * static Instance, shifts the two tile groups by screen scale and indexes their sprites by
  * "row_col". ShowGrid creates a carrier GameObject holding a FightGridEffect and passes it the
- * skill data. Every 30 frames Update runs CheckTile, which stores positions of clickable enemy
+ * skill data. Every MaxIndex frames (30 by default), or early after a call to RequestCheck,
+ * Update runs CheckTile, which stores positions of clickable enemy
  * cells and soldier cells. It also shows the enemy tile group only while the current enemy can be
  * hit or enemies are attacking.
  */
@@ -69,7 +70,16 @@
     /// </summary>
     private int index;
 
-    private int MaxIndex = 30;
+    /// <summary>
+    /// Number of frames between two regular CheckTile runs. Can be set per scene. A value of 1 or
+    /// less runs the check on every frame.
+    /// </summary>
+    public int MaxIndex = 30;
+
+    /// <summary>
+    /// Set by RequestCheck, cleared once CheckTile has run.
+    /// </summary>
+    private bool checkRequested;
 
     void Awake()
     {
@@ -248,15 +258,28 @@
             EnemyTile.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Asks for a tile check on the next Update instead of at the end of the current interval.
+    /// The stored points and the enemy tile group are refreshed there, not inside this call.
+    /// Several requests before that Update lead to one check.
+    /// </summary>
+    public void RequestCheck()
+    {
+        checkRequested = true;
+    }
+
     void Update()
     {
         index++;
-        // With MaxIndex 30 the check runs on every 30th frame, so at 60 fps the stored points can
-        // be up to half a second old.
-        if (index >= MaxIndex)
+        // With the default MaxIndex of 30 the check runs on every 30th frame, so at 60 fps the
+        // stored points can be up to half a second old. A request runs it early, and the next
+        // interval is counted from there.
+        if (checkRequested || index >= MaxIndex)
         {
             CheckTile();
             index = 0;
+            checkRequested = false;
         }
     }
 }
